Comparing two medals whose type is `MedalType.Special` fails with an `InvalidCastException` as soon as one of them is not a `SpecialMedal`. A single medal like that is enough to break the sorting of a whole medal collection, though it has a type and a tier to be placed by.

`CompareMedals` should give a usable order for any two medals marked as special. Those that carry no soldier class should come before those that do, and be ordered among themselves by tier. The order of all medals that compare successfully today must stay exactly as it is.

`CompareMedals` picks its rule from the `Type` value of the medals. For `MedalType.Special` it casts both arguments to `SpecialMedal` and hands them to `CompareSpecialMedals`, which reads `SoldierClass`. So the decision rests on one property, the type value, while the code it leads to needs another, the runtime class. The comment above the casts admits this: they hold because only `SpecialMedal` passes `MedalType.Special`.

That is a convention about how medals get built, and nothing in the comparison enforces it. It probably holds for every medal that exists today, which makes this a latent fault rather than one that shows up on each run. The cost when it breaks is out of proportion, though. I know that the medals composer sorts its gathered medals through `CompareMedals`, so an exception thrown for one pair abandons the ordering of the entire collection. If that collection is an ordinary list, as it probably is, the cast error also arrives wrapped in an `InvalidOperationException`, which hides where it came from.

The missing piece of information is only the soldier class. A medal marked special without being a `SpecialMedal` still has a type and a tier, so there is enough to place it. I therefore want `CompareSpecialMedals` to accept plain `Medal` arguments, look for the soldier class with `as`, and let a null result mean that there is none. The class comparison moves into a small helper of its own, `CompareSoldierClasses`, which deals with the missing values before it touches `SoldierClass`. The tier comparison already takes `Medal`, so it needs no change.

The tempting shortcut is to fall back to tiers whenever either medal lacks a class. That stops the exception but gives an order that contradicts itself. Take a `SpecialMedal` of a lower class at tier 3, another of a higher class at tier 1, and a medal without a class at tier 2. The first goes before the second by class, the second before the third by tier, and the third before the first by tier. That is a cycle, and a sort fed with it may return anything. Medals without a class need a fixed place relative to all that have one, so I treat them as a separate group.

I put that group first. Placing it last would be just as consistent, but absent values sorting before present ones is the usual convention in .NET comparisons, so it is the less surprising choice. The rule belongs in the summary of `CompareMedals`, because it affects the result a caller gets, and the comment that justifies the casts has to go since it would no longer describe anything.

Concretely, take a plain `Medal` marked special as the first argument and a `SpecialMedal` as the second. At present the first cast throws. With the new code the first `as` yields null, the helper returns -1, and that nonzero value is the final answer; with the arguments swapped it returns 1. For two plain medals marked special, the helper returns 0 and the tiers decide, where today this also throws.

For two real `SpecialMedal` instances nothing moves. Both `as` conversions succeed, the helper reaches the same `SoldierClass.CompareTo` call as before, and a result of 0 still leads to the tier comparison. Medals of other types keep going through the default branch, and medals of different types are still settled by type before any of this is reached.

A test should pin down the mixed pair in both argument orders, checking that the signs are opposite, and a pair of class-less medals with different tiers. The three-medal case above is worth sorting from several starting arrangements, since that is what would catch a return to the tier fallback. A pair of `SpecialMedal` instances with different classes, and one with the same class and different tiers, would guard the existing order.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Returns a value indicating whether one medal is greater than, equal to, or less than another.
+    /// Medals are ordered by type and then by tier. Special medals are ordered by soldier class
+    /// before tier, and those that have no soldier class come before all those that have one.
     /// </summary>
     /// <param name="medal1">First medal</param>
     /// <param name="medal2">Second medal</param>
@@ -71,9 +73,9 @@
 
         switch ( medal1.Type ) {
             case MedalType.Special:
-                // These casts rely on Special-typed medals always being SpecialMedal, which holds
-                // because only SpecialMedal passes MedalType.Special.
-                return CompareSpecialMedals( (SpecialMedal)medal1, (SpecialMedal)medal2 );
+                // The type value alone does not guarantee a SpecialMedal instance, so the medals are
+                // passed on as they are and the soldier class is read only where there is one.
+                return CompareSpecialMedals( medal1, medal2 );
             default:
                 return CompareMedalsTiers( medal1, medal2 );
         }
@@ -88,10 +90,10 @@
         return medal1.Type.CompareTo( medal2.Type );
     }
 
-    private static int CompareSpecialMedals( SpecialMedal medal1, SpecialMedal medal2 ) {
+    private static int CompareSpecialMedals( Medal medal1, Medal medal2 ) {
         // Special medals are grouped by soldier class first, then ordered by tier within each
-        // class.
-        var soldierClassResult = medal1.SoldierClass.CompareTo( medal2.SoldierClass );
+        // class. Medals without a soldier class form a group of their own.
+        var soldierClassResult = CompareSoldierClasses( medal1 as SpecialMedal, medal2 as SpecialMedal );
         return soldierClassResult == 0 ? CompareMedalsTiers( medal1, medal2 ) : soldierClassResult;
     }
 
@@ -99,5 +101,26 @@
         return medal1.Identity.MedalTier.CompareTo( medal2.Identity.MedalTier );
     }
 
+    /// <summary>
+    /// Compares two medals by soldier class only. Null stands for a medal without a soldier class.
+    /// </summary>
+    private static int CompareSoldierClasses( SpecialMedal medal1, SpecialMedal medal2 ) {
+        // Medals without a soldier class always go first. Comparing them by tier with the others
+        // would make the order contradict itself as soon as several classes are present.
+        if ( medal1 == null && medal2 == null ) {
+            return 0;
+        }
+
+        if ( medal1 == null ) {
+            return -1;
+        }
+
+        if ( medal2 == null ) {
+            return 1;
+        }
+
+        return medal1.SoldierClass.CompareTo( medal2.SoldierClass );
+    }
+
     #endregion
 }
